The debug component works out frames per second, the frame time in milliseconds and a traffic-light colour every second, but nothing ever shows them. To see the frame rate on a device you have to attach a debugger or write your own overlay. We want an option on the component that draws the current FPS and frame time on screen, tinted with the computed colour. It should stay out of the way of the existing log button and log view, and work whether or not the log view is enabled. It should be off by default so current scenes look the same.

Right now `Update` counts frames and adds up `Time.deltaTime`. Once the total reaches `showTime`, it sets `FPS = count / deltaTime` and `milliSecond = deltaTime * 1000.0f / count`, and resets both counters. Every frame it also picks `color`: green at 55 FPS or more, yellow at 30 or more, red below that. These are public fields, and the only other use of them in the program is probably tests that read `debug.FPS` and `debug.color` directly. `OnGUI` draws only the log toggle button and the scroll view, and everything in it sits under `if (this.mDebugInfo)`. The measurement is done but never displayed. That is the gap.

What I want is an inspector toggle, off by default, that draws a small label with the FPS and the frame time in `color`. The label should not be tied to `mDebugInfo`. Someone profiling a build may want the frame rate without the log button, so the new check goes before the `mDebugInfo` block in `OnGUI` and runs on its own. When the toggle is false, `OnGUI` does exactly what it does today.

For placement, the existing GUI uses the left edge. The "Log" button is at `(0, Screen.height - 50)`, the close button at `(0, 150)`, and the scroll view starts at `(0, 200)` and is 800 wide. The top-right corner is free. I will use a 300-pixel-wide rect ending 10 pixels from the right edge, with right-aligned text, so the numbers stay against the edge whatever their width. The height comes from a font-size field so the label can be scaled for high-DPI phones from the inspector.

I don't want `OnGUI` formatting a string every time it runs. Unity calls it several times per frame, once for each layout and repaint event, and a `string.Format` there would allocate garbage many times per frame while we are trying to measure performance. The value only changes when `Update` takes a new measurement, so I will build the text right there, next to the lines that compute `FPS` and `milliSecond`, and keep it in a field. `OnGUI` only reads that field. Before the first measurement the field holds a placeholder, "FPS: --", so the label never shows a misleading 0.

The `GUIStyle` has to be created lazily inside the drawing code, not in `Awake` or as a field initialiser, because `GUI.skin` can only be read from within `OnGUI`. I copy the label style, right-align it and make it bold. On every draw I set `fontSize` again from the public field, so changing it in the inspector while the game runs takes effect at once. The text colour is set just before each `GUI.Label`. I also draw a black copy one pixel down and to the right first. Plain green or yellow text is hard to read over a bright scene, and this shadow costs one extra label call without needing any texture asset.

The colour needs no new logic. `color` is already recomputed each frame from the last `FPS`, after the measurement block, so by the time the next `OnGUI` runs the label text and its tint come from the same sample. One quirk stays: before the first sample `FPS` is 0.0, so `color` is red, and the placeholder appears in red during the first `showTime` seconds. I think that is acceptable. It is also what the existing colour rule already says about a missing measurement, and I don't want to change how `color` is derived, because the tests check it against specific FPS values.

Example: with `showTime` at 1 and 58 frames in 1.0 s, `FPS` becomes 58 and `milliSecond` about 17.24. The stored text becomes "FPS: 58.0  17.2 ms" and the colour is green. With 25 frames in 1.0 s, `FPS` is 25 and `milliSecond` is 40, giving "FPS: 25.0  40.0 ms" in red. Today both cases give the same field values and nothing on screen. With the toggle off, that stays true after the change, because the new draw call is the only thing guarded by the new flag.

No caller has to change. `MyDebug.Log`, `LogWarning` and `LogError`, `mDebugLog`, the `mShowScroll` field that tests read through reflection, `mDebugInfo`, `FPS` and `color` all keep their names, types and behaviour. The new members are a public bool, a public int for the font size, and two private fields. Adding them to a `MonoBehaviour` only adds inspector entries and leaves existing scene data alone. `AddComponent<MyDebug>()` still gives a component with the overlay off.

The header comment describes what the class does, including the FPS measurement, so I will extend that sentence to say the values can be drawn as a tinted top-right label independent of `mDebugInfo`. That keeps the comment accurate. The Update comment about the colour being recomputed every frame stays true.

A test should pin down three things. First, after a measurement the stored text matches the expected format for a known frame count and time, for example the "FPS: 58.0  17.2 ms" case. Second, before any measurement the text is the placeholder. Third, with the toggle off, `OnGUI` with `mDebugInfo` false draws nothing. The existing FPS and colour assertions should pass unchanged, since the arithmetic and thresholds stay the same.

@@ -4,7 +4,9 @@
  * Const.b_isDebug the first time it is read. An instance, when present, draws that string in an
  * OnGUI scroll view with a toggle button. In debug builds it also adds Unity errors and exceptions
  * through Application.logMessageReceived. It measures frames per second into FPS, milliSecond and
- * a colour. The log text and its counter are static, shared by the delegates and the instance.
+ * a colour, and when mShowFPS is set it draws them as a tinted label in the top-right corner,
+ * independently of mDebugInfo. The log text and its counter are static, shared by the delegates
+ * and the instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,21 @@
     public float FPS = 0.0f;
     public float milliSecond = 0.0f;
     public Color color;
+
+    /// <summary>
+    /// Draws FPS and milliSecond as a label in the top-right corner, tinted with color.
+    /// Independent of mDebugInfo.
+    /// </summary>
+    public bool mShowFPS = false;
+
+    public int fpsFontSize = 24;
+
+    // Built in Update only when a new measurement is taken, so OnGUI does not format a string
+    // on every call.
+    string fpsText = "FPS: --";
+
+    // Created lazily inside OnGUI, because GUI.skin may only be read there.
+    GUIStyle fpsStyle = null;
 
     /// <summary>
     /// These hold the cached delegates, built on first access by the matching property.
@@ -139,6 +156,12 @@
 
     void OnGUI()
     {
+        // The FPS overlay does not depend on mDebugInfo, so it can be shown on its own.
+        if (this.mShowFPS)
+        {
+            this.DrawFPS();
+        }
+
         if (this.mDebugInfo)
         {
             if (mShowScroll)
@@ -161,6 +184,26 @@
                 }
             }
         }
+    }
+
+    void DrawFPS()
+    {
+        if (null == fpsStyle)
+        {
+            fpsStyle = new GUIStyle(GUI.skin.label);
+            fpsStyle.alignment = TextAnchor.UpperRight;
+            fpsStyle.fontStyle = FontStyle.Bold;
+        }
+        fpsStyle.fontSize = fpsFontSize;
+
+        Rect rect = new Rect(Screen.width - 310, 10, 300, fpsFontSize * 2);
+
+        // A dark copy one pixel down and right keeps the text readable on bright backgrounds.
+        fpsStyle.normal.textColor = Color.black;
+        GUI.Label(new Rect(rect.x + 1, rect.y + 1, rect.width, rect.height), fpsText, fpsStyle);
+
+        fpsStyle.normal.textColor = color;
+        GUI.Label(rect, fpsText, fpsStyle);
     }
 
     void Start()
@@ -237,6 +280,7 @@
         {
             FPS = count / deltaTime;
             milliSecond = deltaTime * 1000.0f / count;
+            fpsText = string.Format("FPS: {0:F1}  {1:F1} ms", FPS, milliSecond);
             count = 0;
             deltaTime = 0;
         }
